Mask layout strings are read by fixed character positions, so only single-digit layouts written exactly as "r x c" work. "12 x 3" fails on the column, and "2x3" throws because the string is too short. Layouts should accept any number of digits, either case of the separator and optional spaces. A zero or negative count should be rejected with a clear message that names the bad layout.

Today GetMaskLayoutRowCount takes the first character of the layout and GetMaskLayoutColCount takes the fifth, then converts each with Convert.ToInt32. That only works when the string looks exactly like "2 x 3": one digit, a space, an 'x', a space and one digit. Any other spelling fails or reads the wrong characters. GetRegionCount multiplies the two results, so it inherits the same limits. The comment above the row parser already admits that only single-digit counts read correctly. That is the gap: the format is implied by byte positions and not by its structure.

I want both getters to go through one private parser that splits the string on the separator and converts each side. Splitting on both 'x' and 'X' and trimming each side accepts "2 x 3", "2x3" and "10 X 4" alike. I considered a regular expression, but a split with a count check is shorter and needs no new import. Keeping one parser also stops the row and column rules from drifting apart. The public names and signatures stay the same, so callers that pass the built-in layouts or pass counts directly are unaffected.

Here are some examples. With "2 x 3", the present code reads '2' and '3', and the new parser splits into "2 " and " 3", which gives 2 and 3, the same as before. With "12 x 3", the present code gives a row count of 1, and then Substring(4, 1) yields a space, so Convert.ToInt32 throws a FormatException. The new parser gives 12 and 3, and GetRegionCount returns 36. With "2x3", Substring(4, 1) runs past the end and throws ArgumentOutOfRangeException. The new parser returns 2 and 3.

There are some edge cases. A string without a separator, or with more than one, such as "2 x 3 x 4", does not split into exactly two parts and throws a FormatException that names the layout. A non-numeric side still throws from Convert.ToInt32 as before. A count below 1 now throws a FormatException, because "0 x 3" used to parse quietly to 0, and the counts are probably used later as divisors for cell sizes, where a zero would only fail as a division by zero far from the cause. A null layout still throws a NullReferenceException, as Substring did. The outdated comment about single-digit parsing goes away, because it would no longer be true.

A test should pin down that "2 x 3" still gives 2 and 3, and that "12 x 3", "2x3" and "3 X 10" parse to their numbers. GetRegionCount("12 x 3") should be 36. "2 x", "2 x 3 x 4" and "0 x 3" should each throw a FormatException. Overlay filling with explicit counts, such as a 2 by 2 grid at index 3, never touches the parser and needs no new cases.

@@ -35,14 +35,12 @@
 
         public static int GetMaskLayoutRowCount(string maskLayout)
         {
-            // Parsing depends on the fixed format: the row count is the first character and the
-            // column count is the fifth, so only single-digit counts read correctly.
-            return Convert.ToInt32(maskLayout.Substring(0, 1));
+            return ParseMaskLayout(maskLayout)[0];
         }
 
         public static int GetMaskLayoutColCount(string maskLayout)
         {
-            return Convert.ToInt32(maskLayout.Substring(4, 1));
+            return ParseMaskLayout(maskLayout)[1];
         }
 
         public static List<string> GetMaskLayoutForSubPatternWithMask()
@@ -114,6 +112,26 @@
             return new Rectangle(left, top, cellWidth - 1, cellHeight - 1);
         }
 
+        private static int[] ParseMaskLayout(string maskLayout)
+        {
+            // Accepts "rows x cols" with any number of digits, either case of the separator and
+            // optional spaces around it, for example "2 x 3", "2x3" or "10 X 4".
+            string[] parts = maskLayout.Split(new[] { 'x', 'X' });
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Mask layout must have the form \"rows x cols\": " + maskLayout);
+            }
+
+            int rowCount = Convert.ToInt32(parts[0].Trim());
+            int colCount = Convert.ToInt32(parts[1].Trim());
+            if (rowCount < 1 || colCount < 1)
+            {
+                throw new FormatException("Mask layout counts must be at least 1: " + maskLayout);
+            }
+
+            return new[] { rowCount, colCount };
+        }
+
         private static int GetRowIndexFromIndex1d(int index1d, int colIndex, int colCount)
         {
             // For non-negative indices, subtracting colIndex first gives the same quotient as
